Resizing a clip on the timeline only lines up with another clip when the cursor sits exactly on that clip's handle, so matching an edge on a different track is guesswork. Dragging either end should catch the nearest start or end of any unselected clip, on any track, within a few pixels of the cursor, and a vertical line should show which edge was caught. A caught edge should beat the grid at both ends; today the grid overrides it on right drags. A right handle should also catch over the same pixels whichever end is dragged.

Resize turns the cursor X into a time and then tries to align it. The only clip it can align to is hlEvent, and only when x falls inside one of that clip's two handle zones. If the cursor is a pixel outside the zone, or on another track at the same horizontal position, the dragged end simply follows the cursor or the grid.

That is weak for the thing people resize for most, which is making one clip end where another begins. The two clips are often on different tracks, and the user has to leave the track being worked on and find a small handle. Nothing on screen confirms that the alignment happened either, because the red handle says which handle is hovered, not which time was taken.

The two branches also disagree with each other. On a right drag the hovered edge is applied first and the grid afterwards, so with the grid active the hovered edge is rounded away unless it already lies on a grid line. On a left drag the grid comes first and the hovered handle overrides it. The same gesture therefore gives a different result depending on which end is held.

There is a smaller mismatch in the right handle zone. The right drag tests rbx1 <= x && x < rbx2, while the left drag tests rbx1 < x && x <= rbx2. At x equal to rbx2 a left drag catches the end of the hovered clip and a right drag does not; at rbx1 it is the other way round. I take the left drag's form for both, since the mirrored shape suits a handle that sits at the right end.

So I want one decision about the target time, made before the branches split. The cursor time is computed once, FindSnapEdge is asked for a clip edge, and the grid is consulted only when no edge is found. Each branch then does what is specific to it: the right one turns the time into a duration from origTime, and the left one keeps its minimum-length check and goes on from there.

The alternative the code suggests is to widen the handle zones. That would not help across tracks, and it would probably change hovering and pressing as well, since those zones come from shared getters. Searching the clips by time leaves the handles alone and costs one pass over editor.Timeline.GetClips() per move, which is cheap next to moving and repainting the clips.

I keep the hovered handle as the first choice inside FindSnapEdge. Someone who deliberately points at a handle should get that edge even if a clip on another track has one slightly closer. When a clip is so narrow that both zones could match, the present code lets the right zone win because its assignment comes last, so I test the right zone first to keep that outcome.

For the general search the reach is half of MouseSensitive, expressed in time by multiplying with TimeScale. Drawing divides time by the scale to get pixels, so this gives the same width on screen at every zoom level. Zooming in therefore shrinks the reach in time, which leaves a way to place an end close to another clip without touching it. An edge exactly at the limit counts, and among equally near edges the first one found stays.

Take a scale of 50 and a MouseSensitive of 8, so the reach is 200 time units, or 4 pixels. A right drag has origTime 100, the cursor is at time 1150, the grid is off, and an unselected clip on another track starts at 1000 without being hovered. The present lines give a duration of 1050 and an end at 1150. The new lines see a distance of 150, take 1000, and give a duration of 900 with the line drawn at 1000.

Now let that same clip be hovered at its left handle, with the cursor at 1050 and a grid that rounds 1000 to 800. Today the right branch first computes 900 from the handle, then replaces it with 800 minus 100, so the end lands at 800. With the edge ahead of the grid the duration stays 900 and the end sits on the clip. If no edge is within reach, the grid gets the plain cursor time, exactly the value it gets now in the right branch without a hovered clip.

The selected clips must never be targets, because they move with the drag and the end would stick to itself. The list l already holds them, so the search skips anything it contains. I check the distance first so that the list lookup only happens for clips that could actually win.

The limits that follow the snap can still move the end. With sensitivity 100 and origTime 100, an edge at 150 gives a duration of 50, which is raised to 100, so the end is at 200 and not on the edge. A line at 150 would be a lie there. For that reason the line is shown only when the final time equals the edge, which also covers a start pushed back by the VisibleTime bound.

The line needs its own redraw when it appears, moves or goes away, because the clip times may stay the same while the line changes, for instance when the grid happens to land on the same time. SetSnapGuide redraws only on such a change, and MouseUp uses it to hide the line after the last Resize. Draw also requires one of the two resizing flags, and MouseDown forgets a line left from a drag that never reached its release. It is painted before the handles, across all tracks, so the handles stay on top. The editor creates the tool with its parameterless constructor and needs nothing new.

A test should pin down an end dragged to just inside and just outside the reach of a clip on another track, an edge exactly at the limit, a right drag with the grid active near a clip edge, and x equal to rbx1 and rbx2 of a hovered clip for both ends. It should also cover a selected neighbour being ignored, and the line staying hidden when the minimum length overrides the caught edge. I expect that SetTimeAndDuration treats the snapped times like any others, since it receives the same arguments in the same order.

@@ -4,7 +4,8 @@
  * edge and may fall back to the nearest event left of the cursor. MouseDown also updates the
  * selection through a composite command and stores origTime and origDuration, which are measured
  * over the whole selection. MouseMove and MouseUp both call Resize, which turns cursor X into time
- * and snaps to the grid or to a hovered event's handle. Resize then enforces a minimum length and
+ * and snaps to a hovered handle, a nearby clip edge or the grid, in that order; Draw marks a caught
+ * edge with a vertical line. Resize then enforces a minimum length and
  * the VisibleTime bound and calls editor.SetTimeAndDuration, with remember false while dragging
  * and true on release. HighlightMouseMove records which handle is under the cursor so Resize can
  * snap to it and Draw can paint it red.
@@ -47,6 +48,12 @@
         protected int highlightEventIndex = -1;
         protected bool highlightEventLeftButton;
         protected bool highlightEventRightButton;
+        /// <summary>
+        /// The clip edge the dragged end currently sits on, and whether there is one. Draw shows it
+        /// as a vertical line during a drag.
+        /// </summary>
+        protected long snapGuideTime;
+        protected bool snapGuideVisible;
 
         public TimelineResizingTool()
         {
@@ -208,6 +215,9 @@
             leftIsResizing = false;
             rightIsResizing = false;
             resizingEventIndex = -1;
+
+            // A drag that was cancelled before its release may have left the guide set.
+            snapGuideVisible = false;
 
             TimelineEvent currEvent = null;
             // A left press must also fall in the middle third of the track vertically; a right
@@ -353,6 +363,7 @@
         {
             // The final Resize passes remember true; the drag state is cleared only after it.
             Resize(x, isCtrlPressed, true);
+            SetSnapGuide(false, 0);
 
             resizingEventIndex = -1;
 
@@ -472,36 +483,22 @@
                 l.Add(ev);
             }
 
+            // A clip edge within reach wins over the grid, whichever end is dragged.
+            time = ToTime(x);
+            bool edgeFound = FindSnapEdge(x, time, hlEvent, l, out long edgeTime);
+            if (edgeFound)
+            {
+                time = edgeTime;
+            }
+            else if (isCtrlPressed ^ ApplicationController.GetInstance().Context.IsUsedGridInTimeline)
+            {
+                time = editor.Window.GetSnapTime(time);
+            }
+
             if (rightIsResizing)
             {
-                // A right drag keeps the start at origTime and sets the duration to the cursor
-                // time minus origTime. Hovering a handle of an unselected event pulls the end to
-                // that event's start or end.
-                dEndTime = ToTime(x) - origTime;
-                if (hlEvent != null && !l.Contains(hlEvent))
-                {
-                    int lbx1 = GetLeftButtonX1(hlEvent);
-                    int lbx2 = GetLeftButtonX2(hlEvent);
-                    int rbx1 = GetRightButtonX1(hlEvent);
-                    int rbx2 = GetRightButtonX2(hlEvent);
-
-                    if (lbx1 <= x && x < lbx2)
-                    {
-                        dEndTime = hlEvent.Time - origTime;
-                    }
-
-                    if (rbx1 <= x && x < rbx2)
-                    {
-                        dEndTime = hlEvent.Time + hlEvent.Duration - origTime;
-                    }
-                }
-
-                // The grid snap runs after the hover snap, so when it is active it replaces the
-                // hovered edge.
-                if (isCtrlPressed ^ ApplicationController.GetInstance().Context.IsUsedGridInTimeline)
-                {
-                    dEndTime = editor.Window.GetSnapTime(dEndTime + origTime) - origTime;
-                }
+                // A right drag keeps the start at origTime and only changes the duration.
+                dEndTime = time - origTime;
                 // Enforces the minimum duration; for example, 60 becomes 100 when sensitivity is
                 // 100.
                 if (dEndTime < sensitivity)
@@ -510,34 +507,9 @@
                 }
 
                 editor.SetTimeAndDuration(l, origTime, origDuration, origTime, dEndTime, false, remember);
+                SetSnapGuide(edgeFound && origTime + dEndTime == edgeTime, edgeTime);
             }else if (leftIsResizing)
             {
-                // A left drag snaps to the grid first, and a hovered handle then overrides it,
-                // which is the reverse order of the right branch.
-                time = ToTime(x);
-                if (isCtrlPressed ^ ApplicationController.GetInstance().Context.IsUsedGridInTimeline)
-                {
-                    time = editor.Window.GetSnapTime(time);
-                }
-
-                if (hlEvent != null && !l.Contains(hlEvent))
-                {
-                    int lbx1 = GetLeftButtonX1(hlEvent);
-                    int lbx2 = GetLeftButtonX2(hlEvent);
-                    int rbx1 = GetRightButtonX1(hlEvent);
-                    int rbx2 = GetRightButtonX2(hlEvent);
-
-                    if (lbx1 <= x && x < lbx2)
-                    {
-                        time = hlEvent.Time;
-                    }
-
-                    if (rbx1 < x && x <= rbx2)
-                    {
-                        time = hlEvent.Time + hlEvent.Duration;
-                    }
-                }
-
                 // Keeps the length at or above sensitivity. For example, with origTime 400,
                 // origDuration 500, sensitivity 100 and time 850, the length would be 50, so time
                 // becomes 800.
@@ -559,8 +531,71 @@
                 dEndTime = origTime - time + origDuration;
 
                 editor.SetTimeAndDuration(l, origTime, origDuration, time, dEndTime, true, remember);
+                SetSnapGuide(edgeFound && time == edgeTime, edgeTime);
             }
             l.Clear();
+        }
+
+        /// <summary>
+        /// Finds the edge of an unselected clip that the dragged end should take. A hovered handle
+        /// comes first; otherwise it is the nearest start or end on any track, no further than
+        /// half of MouseSensitive pixels from the cursor.
+        /// </summary>
+        protected bool FindSnapEdge(int x, long cursorTime, TimelineEvent hlEvent, List<TimelineEvent> selected, out long edgeTime)
+        {
+            edgeTime = cursorTime;
+
+            if (hlEvent != null && !selected.Contains(hlEvent))
+            {
+                if (GetRightButtonX1(hlEvent) < x && x <= GetRightButtonX2(hlEvent))
+                {
+                    edgeTime = hlEvent.Time + hlEvent.Duration;
+                    return true;
+                }
+                if (GetLeftButtonX1(hlEvent) <= x && x < GetLeftButtonX2(hlEvent))
+                {
+                    edgeTime = hlEvent.Time;
+                    return true;
+                }
+            }
+
+            // One pixel is TimeScale time units; 8 px at scale 50 gives a reach of 200.
+            long bestDiff = (long)editor.Window.WindowContext.MouseSensitive * editor.Timeline.GetState().TimeScale / 2;
+            bool found = false;
+            var clips = editor.Timeline.GetClips();
+            for (int i = 0; i < clips.Count; i++)
+            {
+                TimelineEvent clip = clips[i];
+                long startDiff = Math.Abs(clip.Time - cursorTime);
+                long endDiff = Math.Abs(clip.Time + clip.Duration - cursorTime);
+                long diff = Math.Min(startDiff, endDiff);
+                // The first match may lie exactly at the limit; later ones must be nearer.
+                if (bestDiff < diff || (found && diff == bestDiff) || selected.Contains(clip))
+                {
+                    continue;
+                }
+
+                found = true;
+                bestDiff = diff;
+                edgeTime = startDiff <= endDiff ? clip.Time : clip.Time + clip.Duration;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows, moves or hides the snap guide, and redraws only when that changes the picture.
+        /// </summary>
+        protected void SetSnapGuide(bool visible, long time)
+        {
+            if (snapGuideVisible == visible && (!visible || snapGuideTime == time))
+            {
+                return;
+            }
+
+            snapGuideVisible = visible;
+            snapGuideTime = time;
+            editor.Window.Redraw();
         }
 
         public override void Draw(SKCanvas canvas, Timeline timeline, MainWindowModel windowModel, bool toolIsCaptured)
@@ -588,6 +623,27 @@
             int sens = editor.Window.SizeControlWidth;
             Rect contentRect = editor.Window.ContentRect;
 
+            // The snap guide spans all tracks and is drawn first, so the handles stay on top.
+            if (snapGuideVisible && (leftIsResizing || rightIsResizing))
+            {
+                float guideX = (float)(snapGuideTime - visibleTimeTimelineTools) / dscale;
+                if (0 <= guideX && guideX <= contentRect.Width)
+                {
+                    using (SKPaint guidePaint =
+                        new SKPaint()
+                        {
+                            Style = SKPaintStyle.Stroke,
+                            StrokeWidth = 1,
+                            Color = new SKColor((byte)255, (byte)0, (byte)0)
+                        }
+                        )
+                    {
+                        canvas.DrawLine(guideX, editor.ConvertY(0f),
+                            guideX, editor.ConvertY((float)linesCount * trackHeight), guidePaint);
+                    }
+                }
+            }
+
             for (int i = 0; i < linesCount; i++)
             {
                 // The smaller of the track's two converted edges, so the upper edge is used
